VersionInfos can hold TMIVersion and FanucVersion before either has been filled in, and nothing on the object says whether both library versions are available yet. A consumer that wants to wait for them has to test both strings itself and watch two separate change notifications. Please let the object answer that question directly, in a form that can be bound to and that announces itself when the answer changes. A blank text should count as not available. The existing notifications for the two versions must still arrive as they do now, and the answer must not become part of the serialized data.

Both version setters do the same two things today: they store the incoming value and raise PropertyChanged under their own name. That is enough for showing each string, but the question "are the library versions here yet" concerns the pair, and neither setter knows about the other. Anyone who needs the answer has to subscribe, filter on two names and repeat the same blank test. MachineInfos starts out with a newly built VersionInfos, so a state in which the strings are still unset is an ordinary one and not an accident.

I want a read-only bool, HasLibraryVersions, that is true when neither string is null, empty or white space. Computing it from the two fields on every read means there is no third piece of state to keep in step, and any object whose fields hold the two texts gives the right answer. I use the white-space test and not a plain null test because a blank text tells a reader no more about the installed library than a missing one does.

A computed property is only useful for binding if it is announced. The simplest way would be for both setters to raise PropertyChanged for HasLibraryVersions every time. The setters raise their own notification on every assignment, even when the same value is written again, so that would double the traffic for a bool that rarely moves. I would rather raise the additional notification only when the answer flips, which means comparing it before and after the assignment.

That comparison is identical for both strings, so it belongs in one private helper, SetLibraryVersion, which takes the field by reference together with the value and the property name. Each setter becomes a single call. The helper still raises the version's own notification unconditionally and raises it first, so a subscriber that listens for TMIVersion or FanucVersion gets the same event for the same assignment. What a subscriber can newly notice is one further event, named HasLibraryVersions, after an assignment that changes the answer.

Order matters inside the helper. If I compared after raising the first event, a handler that reacts to TMIVersion by filling in FanucVersion would cause the flip to be announced twice: once by the inner assignment and again by the outer one. Working out the flip straight after storing the value and before any handler runs avoids that, because the outer call then sees only the effect of its own assignment.

Take an object with both strings null. Assigning "1.2" to TMIVersion raises one event, TMIVersion, under the present lines and under the new ones, since HasLibraryVersions is false before and after. Assigning "3.4" to FanucVersion next raises only FanucVersion at present; with the helper it raises FanucVersion and then HasLibraryVersions, which now reads true. Writing "3.4" again raises FanucVersion alone. Setting TMIVersion to an empty string afterwards raises TMIVersion and then HasLibraryVersions, which reads false again.

The property has no setter and carries IgnoreDataMember, because the answer follows from data that is already there and should not appear as a field of its own. It also gets no node attribute. Code that walks the properties by reflection probably selects them by attribute, but that still has to be checked. One limit is deliberate: where a machine never supplies one of the two versions, the answer stays false. That is the literal truth about the pair, and a consumer that needs only one of them can keep reading that string.

A test should pin down that a new object answers false, that one filled string is not enough, that filling the second flips the answer whichever is set first, and that a string of spaces counts as missing. It should also record the event names in order for the sequence above, including the repeated write that must not announce HasLibraryVersions. A last case would assign FanucVersion from inside a TMIVersion handler and expect exactly one HasLibraryVersions event.

@@ -39,8 +39,7 @@
             get => _TMIVersion;
             set
             {
-                _TMIVersion = value;
-                OnPropertyChanged(nameof(TMIVersion));
+                SetLibraryVersion(ref _TMIVersion, value, nameof(TMIVersion));
             }
         }
 
@@ -55,8 +54,7 @@
             get => _FanucVersion;
             set
             {
-                _FanucVersion = value;
-                OnPropertyChanged(nameof(FanucVersion));
+                SetLibraryVersion(ref _FanucVersion, value, nameof(FanucVersion));
             }
         }
 
@@ -67,6 +65,23 @@
             set {
                 _SolroTroVersion = value;
                 OnPropertyChanged(nameof(SolroTroVersion));
+            }
+        }
+
+        /// <summary>
+        /// True when both TMIVersion and FanucVersion hold a text that is not blank.
+        /// PropertyChanged is raised for this property only when its value changes.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the two version strings, so it is kept out of the serialized data.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasLibraryVersions
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_TMIVersion)
+                    && !string.IsNullOrWhiteSpace(_FanucVersion);
             }
         }
         #endregion properties
@@ -102,6 +117,24 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(_PropertyName));
         }
+
+        /// <summary>
+        /// Stores a library version and raises PropertyChanged for it on every call. Raises
+        /// PropertyChanged for HasLibraryVersions as well when the new value changes that answer.
+        /// </summary>
+        private void SetLibraryVersion(ref string _Field, string _Value, string _PropertyName)
+        {
+            bool _WereKnown = HasLibraryVersions;
+            _Field = _Value;
+            // Decided before any handler runs: a handler may set the other version, and that
+            // nested call announces its own change.
+            bool _KnownChanged = HasLibraryVersions != _WereKnown;
+
+            OnPropertyChanged(_PropertyName);
+
+            if (_KnownChanged)
+                OnPropertyChanged(nameof(HasLibraryVersions));
+        }
         #endregion methods
 
         #region ICloneable Members
